A bullet that reaches the end of its life time is drawn at full size right up to the frame it is removed, so it blinks out in mid-flight. When time runs backwards it pops back just as abruptly. We want the bullet's visual to shrink over the last few frames of its life, and to grow back through the same sizes when the frame counter is rewound. Short-lived bullets should still be seen at full size first. Flight path, hits, damage, removal and the particle system should stay as they are, and code that creates bullets should not need changing.

At the end of Resolve, a bullet that has not been removed copies myOrientation to its particle system, if it has one, and then to myVisualInstance. The visual therefore gets the same scale on its first frame as on its last. Removal comes once more frames than myLifeTime have passed, and nothing leads up to it on screen. A shot that hits the player has an obvious reason to vanish, but one that simply runs out of time disappears in open space.

The file's main constraint is that everything follows from the frame counter, so the same code works whether time moves forward or back. A shrink that decrements a stored scale on every call would break that, because it would drift as soon as the player rewinds. I want the size to be a pure function of the current frame, mySpawnFrame and myLifeTime. The header says Dispose reports the bullet's spawn data to the command handler, so a bullet rebuilt during a rewind probably gets the same spawn frame and life time, and then arrives at the right size with no extra state to carry.

That also decides against a new constructor argument. BulletManager builds bullets with a spawn frame and a number of frames to live, which is already all the shrink needs. An additional setting would have to travel through the destroy and rebuild path as well, or a rewound bullet would look different from the original. A constant of 12 frames is enough, and the constructor call keeps compiling as it is.

The scale must not be written into myOrientation. That matrix also goes to the particle system, and a scale left in it could be applied again on the next frame. So a small private method returns a separate matrix for the visual only. Putting Matrix.CreateScale in front of myOrientation scales the model around its own origin, so the translation row comes through unchanged and the visual stays exactly on the flight path. The hit test belongs to Resolve and knows nothing of the drawn size, so a shrinking bullet is as dangerous as before.

Take a bullet with a life time of 120. Under the present lines it is drawn at scale 1 relative to its orientation at 108, 114 and 120 frames after spawning, and at 121 it is removed when going forward. With the new method, 108 frames leaves 12, which is not below the window, so myOrientation is returned untouched. At 114 there are 6 left and the scale is 7/13, about 0.54. At 120 none are left and it is 1/13, about 0.08. Removal still happens at 121.

Short life times need care. With a fixed window of 12, a bullet living 10 frames would already be reduced when it spawns. Limiting the window to half the life time gives that bullet 5 frames of shrinking: full size up to 5 frames after spawning, then down to 1/6 at 10. A life time of 0 gives an empty window, and the bullet simply stays at full size.

The other edge is a bullet past its life time that is still resolved. Expiry is only tested going forward, so a paused or rewinding bullet can have a negative number of frames left. Clamping that to zero holds it at the smallest size. Adding one to both sides of the division keeps the scale above zero, which avoids handing the renderer a matrix that cannot be inverted.

A test should pin down the scale at the edge of the window, halfway through it and on the last frame, then step the counter backwards and expect the same values. It should also check that the visual's translation equals the bullet's position throughout, and that the particle system still receives the unscaled matrix. One thing to check by eye is lighting on a scaled model, since that depends on how the renderer treats normals.

@@ -2,7 +2,9 @@
  * Moves a projectile along a straight line in closed form from its spawn frame, so the same code
  * works whether the frame counter moves forward or back. ResolveInput stores the previous position
  * and computes the new one; Resolve then tests the segment between the two against the player and
- * decides whether the bullet should go. While the bullet lives, the scene holds its visual
+ * decides whether the bullet should go. Over the last frames of its life time the visual shrinks,
+ * and that size also follows from the frame counter alone, so rewinding makes it grow back. The
+ * shrinking is for show only and does not affect hits. While the bullet lives, the scene holds its visual
  * instance and, if it has one, its particle system. Dispose reports the bullet's spawn data to the
  * command handler and removes both from the scene.
  */
@@ -26,6 +28,9 @@
         int myDamage;
         float mySpeed;
         int myBulletType;
+
+        // The longest time, in frames, that the visual spends shrinking before the life time ends.
+        const float MaxShrinkFrames = 12.0f;
 
         public Bullet(Vector3 aDirection, Matrix aOrientation, Nemesis3D.Instance aVisualInstance, ParticleSystemInstance aParticleInstance, int aSpawnFrame, int aLifeTime, int aDamage, float aSpeed, int aBulletType)
         {
@@ -78,6 +83,34 @@
         }
 
         /// <summary>
+        /// Gives the orientation to draw the visual with. This is myOrientation itself until the
+        /// last frames of the life time, and from there a smaller copy for every frame that passes.
+        /// The size depends only on the current frame, so a frame counter moved backwards goes
+        /// through the same sizes in reverse.
+        /// </summary>
+        private Matrix GetVisualOrientation()
+        {
+            // A short-lived bullet shrinks for at most half its life time, so that it is seen at
+            // full size first.
+            float shrinkFrames = MathHelper.Min(MaxShrinkFrames, myLifeTime * 0.5f);
+
+            // Resolve only tests the life time when going forward, so a paused or rewinding bullet
+            // can be past its end here. It then keeps the smallest size.
+            float framesLeft = MathHelper.Max(myLifeTime - (Common.Root.Instance.myCurrentFrame - mySpawnFrame), 0.0f);
+            if (framesLeft >= shrinkFrames)
+            {
+                return myOrientation;
+            }
+
+            // Adding one on both sides keeps the scale above zero on the last frame.
+            float scale = (framesLeft + 1.0f) / (shrinkFrames + 1.0f);
+
+            // With the scale in front, the model shrinks around its own origin and the translation
+            // is left alone.
+            return Matrix.CreateScale(scale) * myOrientation;
+        }
+
+        /// <summary>
         /// A true result means the bullet should be removed. Going forward, that happens when the
         /// swept segment from the last ResolveInput hits the player for myDamage, or when more
         /// frames than myLifeTime have passed. Going backward, it happens once the current frame is
@@ -104,13 +137,13 @@
                     return true;
                 }
             }
-            // Only surviving bullets get here, and they copy the new orientation to their particle
-            // system and visual.
+            // Only surviving bullets get here. The particle system gets the new orientation as it
+            // is, and the visual gets it with the end-of-life shrinking applied.
             if (myParticleInstance != null)
             {
                 myParticleInstance.SetOrientation(ref myOrientation);
             }
-            myVisualInstance.myOrientation = myOrientation;
+            myVisualInstance.myOrientation = GetVisualOrientation();
             return false;
         }
     }
